In the one-day traffic report, the time-window mode fails outright when a chosen employee has no personnel number and has traffic that day. It also fails if the query returns no list at all. When there is simply no traffic, either mode shows a blank report instead of the existing no-data message. Ordering by name or personnel number also lets rows of different employees mix when those values are equal. We want the report to open for such employees, the no-data message whenever there are no rows, and equal rows ordered by employee number in both modes.

The mode that queries by time window gets its rows from getListTradoddaryekRozeKhas2 and then loops over the chosen employees to put a family, a name and a personnel number on each matching row. For every employee it filters the whole list three times by the same EMP_NO and sets one column per pass. The third pass reads PERS_NO, which is nullable, and takes its Value without asking whether there is one. For an employee without a number who has at least one row that day, this throws InvalidOperationException and nobody's report appears, including those whose data is complete.

The same block has a second weak point. The condition after it tests lstTradoddaryekRozeKhas2 against null and has an else branch with a no-data message, so someone expected the query might give no list. But the employee loop calls Where on that list first, and Where on a null source throws ArgumentNullException. With at least one employee chosen, a null result in this mode therefore never gets to the message written for it.

The condition is also too narrow for the ordinary case. An empty list is not null, so a day without traffic goes on to the report and the user sees a page with headings and no rows. A query normally reports nothing found as an empty list, so the message is probably almost never shown. An empty list and a null one mean the same thing to the person at the screen, and I want both to end in the same text.

Allowing missing personnel numbers brings the sorting into it. Order 2 sorts by Pers_No and nothing after it. Once employees without a number are let through, their rows keep whatever the query put in that column, which is probably the same default for all of them. Those rows then tie, and a stable sort leaves them in query order, so two people's entries can alternate. Fixing the crash alone would turn a failed report into a confusing one.

Order 1 already has this problem today. It sorts by Family and then Name, and two employees can share both. Take employees 7 and 12 with identical names and a query that returns rows for 7, 12 and 7 in that sequence. The present lines keep 7, 12, 7. With the employee number as a last key the result is 7, 7, 12, and each person's movements read as one run.

The obvious small fix would be to append one more ThenBy wherever it is missing. Yet the rules are written out twice, once per mode, and within each mode once with the section key and once without. That makes four places for name order and number order in each mode, eight across the two modes, and twelve sort expressions to keep in agreement once order 0 is counted as well. For sorting, the two row types differ only in their property names and in whether the section and employee numbers are nullable, so I would rather state the rules once and let each mode say where its section, employee, family, name and personnel number are found.

So I write a generic SortReportRows that takes the rows and five selectors. The numeric selectors return a nullable double, because the first mode's section and employee keys are ordered as nullable already, and a plain double converts to that without loss. The default comparer orders present values the same way in both forms, so widening the type does not move any row. The method returns a List, which is what the data source receives now.

The section key comes first only when the filter says section to section. Otherwise I give every row the same null first key, so the following keys decide everything. This avoids a second copy of the rules for the ungrouped case. Order 0 is then the employee number, order 1 family, name and employee number, and order 2 personnel number and employee number. I switch directly on what RoprtOrder returns, which needs no assumption about its exact integral type.

One detail deserves care: for any order value other than 0, 1 or 2, the present lines sort by employee number alone, even in section-to-section mode, because the initial assignment is simply never replaced. That may be an oversight, but nothing here asks to change it, so the default branch starts again from the plain rows and sorts by employee number without the section.

For the employee columns I put the work in a FillEmployeeData method with one pass over the rows per employee. A matching row gets family and name always, and the personnel number only if there is one. Leaving the query's value alone follows what already happens to rows that match no employee. I do not write a zero in its place, since the query may have delivered something useful there, and a made-up number on a report looks like a real one. Nor do I drop the employee, because the traffic itself is valid.

As an example, suppose employee 7 has number 100 and employee 12 has none, and both have a row. Under the present lines the rows of 7 are completed, then the third pass for 12 throws and no report is shown. Under the new lines 7 gets 100, 12 gets family and name and keeps its Pers_No as delivered, and both rows go on to the sort. If the employee without a number has no rows, the present code does not fail either, since the filtered list is empty and the delegate never runs.

For the no-data case I keep the shape of the condition and add a Count test beside each null test. The mode comparisons stay because they also cover a radio list with nothing selected, which ends in the message today and should go on doing so. The call to FillEmployeeData gets its own null check, so a missing list travels on to the message instead of throwing on the way. The branch already sets hdFiterShowType to "1" and the text, so it needs only a truthful comment. An earlier report must not stay on screen behind the message; the handler probably hides the panel at its start, and that is worth confirming.

The visible difference in the first mode is small but real. An empty result now gives the message there too, and rows that tie on name or number come out by employee number rather than in the sequence in which they were collected. If the report definitions group or sort on their own, they may override part of this, so that still has to be checked in the two layouts. The page is also opened by site tests, one of which expects the request to select a person first; that answer concerns an empty employee selection and should not be touched by anything here.

A test should pin down the time-window mode with one numbered and one unnumbered employee who both have traffic, and expect the report with both names on it. A second should pick a day without traffic and expect the no-data text in each mode. For the order, two employees with the same family and name and alternating times are enough, once under order 1 and once, without numbers, under order 2, with and without section to section. An order value outside the three known ones should still give plain employee-number order.

@@ -6,7 +6,8 @@
  * btnView_Click takes the picked date, runs the shared filter control and reads the chosen
  * employees from Session. In mode 0 it runs a per-employee procedure with the checked IO kinds and
  * shifts; in mode 1 it queries the provider by time window, devices and employees and copies names
- * onto the rows. It then sorts the rows by the filter's order setting and binds them to one of two
+ * onto the rows. When the chosen mode gives no rows it shows a message. Otherwise it sorts the rows
+ * by the filter's order setting, with the same rules in both modes, and binds them to one of two
  * RDLC local reports.
  */
 namespace SeldaFen
@@ -110,8 +111,8 @@
 
         /// <summary>
         /// Collects the employees, builds the row list for the selected mode and binds it to the
-        /// report. Each path that ends with a message instead of a report sets hdFiterShowType to
-        /// "1"; the report path leaves it at "0".
+        /// report. Each path that ends with a message instead of a report, including a result
+        /// without rows, sets hdFiterShowType to "1"; the report path leaves it at "0".
         /// </summary>
         protected void btnView_Click(object sender, EventArgs e)
         {
@@ -235,52 +236,17 @@
                         // attDate.ToString() formats the OA date as text using the current
                         // culture.
                         lstTradoddaryekRozeKhas2 = this._stProvider.getListTradoddaryekRozeKhas2(str5, str6, attDate.ToString(), str3, str2);
-                        // For each employee, fills Family, Name and Pers_No on every returned row
-                        // with the same EMP_NO. Rows that match no employee keep the values the
-                        // query gave.
-                        foreach (Core.EMPLOYEE employee3 in list)
-                        {
-                            // Local copy captured by the delegates below, so each delegate sees
-                            // the employee of the current pass.
-                            Core.EMPLOYEE item_AllEmployee = employee3;
-                            IEnumerable<Core.TradoddaryekRozeKhas2> enumerable = lstTradoddaryekRozeKhas2.Where<Core.TradoddaryekRozeKhas2>(delegate (Core.TradoddaryekRozeKhas2 c) {
-                                return c.EMP_NO == item_AllEmployee.EMP_NO;
-                            }).ToList<Core.TradoddaryekRozeKhas2>();
-                            Action<Core.TradoddaryekRozeKhas2> action = delegate (Core.TradoddaryekRozeKhas2 c) {
-                                c.Family = item_AllEmployee.FAMILY;
-                            };
-                            foreach (Core.TradoddaryekRozeKhas2 tradoddaryekRozeKhas  in enumerable)
-                            {
-                                action(tradoddaryekRozeKhas);
-                            }
-                            IEnumerable<Core.TradoddaryekRozeKhas2> enumerable2 = lstTradoddaryekRozeKhas2.Where<Core.TradoddaryekRozeKhas2>(delegate (Core.TradoddaryekRozeKhas2 c) {
-                                return c.EMP_NO == item_AllEmployee.EMP_NO;
-                            }).ToList<Core.TradoddaryekRozeKhas2>();
-                            action = delegate (Core.TradoddaryekRozeKhas2 c) {
-                                c.Name = item_AllEmployee.NAME;
-                            };
-                            foreach (Core.TradoddaryekRozeKhas2 tradoddaryekRozeKhas in enumerable2)
-                            {
-                                action(tradoddaryekRozeKhas);
-                            }
-                            IEnumerable<Core.TradoddaryekRozeKhas2> enumerable3 = lstTradoddaryekRozeKhas2.Where<Core.TradoddaryekRozeKhas2>(delegate (Core.TradoddaryekRozeKhas2 c) {
-                                return c.EMP_NO == item_AllEmployee.EMP_NO;
-                            }).ToList<Core.TradoddaryekRozeKhas2>();
-                            action = delegate (Core.TradoddaryekRozeKhas2 c) {
-                                // PERS_NO is nullable; for an employee without one, .Value throws
-                                // InvalidOperationException.
-                                double? pERS_NO = item_AllEmployee.PERS_NO;
-                                c.Pers_No = pERS_NO.Value;
-                            };
-                            foreach (Core.TradoddaryekRozeKhas2 tradoddaryekRozeKhas in enumerable3)
-                            {
-                                action(tradoddaryekRozeKhas);
-                            }
-                        }
-                    }
-                    // Only a null list leads to the message. An empty list passes, so the report
-                    // is shown with no rows.
-                    if (((lstTradodDarYekRozKhas != null) && (this.rblSelectItem.SelectedIndex == 0)) || ((lstTradoddaryekRozeKhas2 != null) && (this.rblSelectItem.SelectedIndex == 1)))
+                        // Without a list there is nothing to fill, and the no-data message below
+                        // is shown.
+                        if (lstTradoddaryekRozeKhas2 != null)
+                        {
+                            FillEmployeeData(list, lstTradoddaryekRozeKhas2);
+                        }
+                    }
+                    // The report needs at least one row in the list of the selected mode. A null
+                    // list and an empty list both lead to the message.
+                    if (((lstTradodDarYekRozKhas != null) && (lstTradodDarYekRozKhas.Count > 0) && (this.rblSelectItem.SelectedIndex == 0))
+                        || ((lstTradoddaryekRozeKhas2 != null) && (lstTradoddaryekRozeKhas2.Count > 0) && (this.rblSelectItem.SelectedIndex == 1)))
                     {
                         ReportDataSource dataSource;
                         ReportParameter parameter;
@@ -307,45 +273,13 @@
                         if (this.rblSelectItem.SelectedIndex == 0)
                         {
                             dataSource = new ReportDataSource();
-                            // The default order is by employee number. RoprtOrder 0, 1 and 2 pick
-                            // employee number, family then name, or personnel number. In
-                            // section-to-section mode, section number sorts first. Any other order
-                            // value keeps the default.
-                            IOrderedEnumerable<Core.TradodDarYekRozKhas> source = lstTradodDarYekRozKhas.OrderBy<Core.TradodDarYekRozKhas, double?>(x => x.Emp_No);
-                            if (this.UcReportFilterMain1.IsSectionToSection())
-                            {
-                                if (this.UcReportFilterMain1.RoprtOrder() == 0)
-                                {
-                                    source = lstTradodDarYekRozKhas.OrderBy<Core.TradodDarYekRozKhas, double?>(xResult => xResult.Sec_No).ThenBy<Core.TradodDarYekRozKhas, double?>(xResult => xResult.Emp_No);
-                                }
-                                else if (this.UcReportFilterMain1.RoprtOrder() == 1)
-                                {
-                                    source = lstTradodDarYekRozKhas.OrderBy<Core.TradodDarYekRozKhas, double?>(xResult => xResult.Sec_No).ThenBy<Core.TradodDarYekRozKhas, string>(xResult => xResult.Family).ThenBy<Core.TradodDarYekRozKhas, string>(xResult => xResult.Name);
-                                }
-                                else if (this.UcReportFilterMain1.RoprtOrder() == 2)
-                                {
-                                    source = lstTradodDarYekRozKhas.OrderBy<Core.TradodDarYekRozKhas, double?>(xResult => xResult.Sec_No).ThenBy<Core.TradodDarYekRozKhas, double>(xResult => xResult.Pers_No);
-                                }
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 0)
-                            {
-                                source = from xResult in lstTradodDarYekRozKhas
-                                    orderby xResult.Emp_No
-                                    select xResult;
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 1)
-                            {
-                                source = from xResult in lstTradodDarYekRozKhas
-                                    orderby xResult.Family, xResult.Name
-                                    select xResult;
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 2)
-                            {
-                                source = from xResult in lstTradodDarYekRozKhas
-                                    orderby xResult.Pers_No
-                                    select xResult;
-                            }
-                            dataSource.Value = source.ToList<Core.TradodDarYekRozKhas>();
+                            dataSource.Value = this.SortReportRows<Core.TradodDarYekRozKhas>(
+                                lstTradodDarYekRozKhas,
+                                row => row.Sec_No,
+                                row => row.Emp_No,
+                                row => row.Pers_No,
+                                row => row.Family,
+                                row => row.Name);
                             // The data source name must match the dataset name in the RDLC, or the
                             // report cannot find its rows.
                             dataSource.Name = "TradodDarYekRozKhas";
@@ -353,42 +287,13 @@
                         else
                         {
                             dataSource = new ReportDataSource();
-                            // Same ordering rules as mode 0, applied to the mode 1 rows.
-                            IOrderedEnumerable<Core.TradoddaryekRozeKhas2> enumerable4 = lstTradoddaryekRozeKhas2.OrderBy<Core.TradoddaryekRozeKhas2, double>(x => x.EMP_NO);
-                            if (this.UcReportFilterMain1.IsSectionToSection())
-                            {
-                                if (this.UcReportFilterMain1.RoprtOrder() == 0)
-                                {
-                                    enumerable4 = lstTradoddaryekRozeKhas2.OrderBy<Core.TradoddaryekRozeKhas2, double>(xResult => xResult.SEC_NO).ThenBy<Core.TradoddaryekRozeKhas2, double>(xResult => xResult.EMP_NO);
-                                }
-                                else if (this.UcReportFilterMain1.RoprtOrder() == 1)
-                                {
-                                    enumerable4 = lstTradoddaryekRozeKhas2.OrderBy<Core.TradoddaryekRozeKhas2, double>(xResult => xResult.SEC_NO).ThenBy<Core.TradoddaryekRozeKhas2, string>(xResult => xResult.Family).ThenBy<Core.TradoddaryekRozeKhas2, string>(xResult => xResult.Name);
-                                }
-                                else if (this.UcReportFilterMain1.RoprtOrder() == 2)
-                                {
-                                    enumerable4 = lstTradoddaryekRozeKhas2.OrderBy<Core.TradoddaryekRozeKhas2, double>(xResult => xResult.SEC_NO).ThenBy<Core.TradoddaryekRozeKhas2, double>(xResult => xResult.Pers_No);
-                                }
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 0)
-                            {
-                                enumerable4 = from xResult in lstTradoddaryekRozeKhas2
-                                    orderby xResult.EMP_NO
-                                    select xResult;
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 1)
-                            {
-                                enumerable4 = from xResult in lstTradoddaryekRozeKhas2
-                                    orderby xResult.Family, xResult.Name
-                                    select xResult;
-                            }
-                            else if (this.UcReportFilterMain1.RoprtOrder() == 2)
-                            {
-                                enumerable4 = from xResult in lstTradoddaryekRozeKhas2
-                                    orderby xResult.Pers_No
-                                    select xResult;
-                            }
-                            dataSource.Value = enumerable4.ToList<Core.TradoddaryekRozeKhas2>();
+                            dataSource.Value = this.SortReportRows<Core.TradoddaryekRozeKhas2>(
+                                lstTradoddaryekRozeKhas2,
+                                row => row.SEC_NO,
+                                row => row.EMP_NO,
+                                row => row.Pers_No,
+                                row => row.Family,
+                                row => row.Name);
                             dataSource.Name = "TradoddaryekRozeKhas2";
                         }
                         this.ReportViewer1.LocalReport.DataSources.Add(dataSource);
@@ -426,7 +331,7 @@
                     }
                     else
                     {
-                        // Reached when the list for the selected mode is null.
+                        // Reached when the list for the selected mode is null or has no rows.
                         this.hdFiterShowType.Value = "1";
                         this.UcMessageBox1.Text = "اطلاعات وجود ندارد";
                     }
@@ -435,6 +340,32 @@
                 {
                     this.hdFiterShowType.Value = "1";
                     this.UcMessageBox1.Text = "شماره کارت پیدا نشد";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Family, Name and Pers_No on every mode 1 row with the same EMP_NO as one of the
+        /// chosen employees. Rows that match no employee keep the values the query gave.
+        /// </summary>
+        private static void FillEmployeeData(List<Core.EMPLOYEE> employees, List<Core.TradoddaryekRozeKhas2> rows)
+        {
+            foreach (Core.EMPLOYEE employee in employees)
+            {
+                double? persNo = employee.PERS_NO;
+                foreach (Core.TradoddaryekRozeKhas2 row in rows)
+                {
+                    if (row.EMP_NO == employee.EMP_NO)
+                    {
+                        row.Family = employee.FAMILY;
+                        row.Name = employee.NAME;
+                        // PERS_NO is nullable; for an employee without one, the row keeps the
+                        // value the query gave.
+                        if (persNo.HasValue)
+                        {
+                            row.Pers_No = persNo.Value;
+                        }
+                    }
                 }
             }
         }
@@ -521,6 +452,41 @@
         }
 
         /// <summary>
+        /// Sorts the rows of either mode by the filter's order setting. RoprtOrder 0, 1 and 2 pick
+        /// employee number, family then name, or personnel number. In section-to-section mode,
+        /// section number sorts first. Any other order value sorts by employee number alone.
+        /// </summary>
+        private List<TRow> SortReportRows<TRow>(
+            List<TRow> rows,
+            Func<TRow, double?> secNo,
+            Func<TRow, double?> empNo,
+            Func<TRow, double?> persNo,
+            Func<TRow, string> family,
+            Func<TRow, string> name)
+        {
+            bool sectionToSection = this.UcReportFilterMain1.IsSectionToSection();
+            // Outside section-to-section mode every row gets the same first key, so only the keys
+            // added below decide the order.
+            IOrderedEnumerable<TRow> source = rows.OrderBy<TRow, double?>(row => sectionToSection ? secNo(row) : null);
+            switch (this.UcReportFilterMain1.RoprtOrder())
+            {
+                case 0:
+                    return source.ThenBy(empNo).ToList();
+
+                // Names and personnel numbers can be equal for different employees. The employee
+                // number as last key keeps the rows of each employee together.
+                case 1:
+                    return source.ThenBy(family).ThenBy(name).ThenBy(empNo).ToList();
+
+                case 2:
+                    return source.ThenBy(persNo).ThenBy(empNo).ToList();
+
+                default:
+                    return rows.OrderBy(empNo).ToList();
+            }
+        }
+
+        /// <summary>
         /// Mode 1 enables the time boxes and the device filter and disables the shift and IO-kind
         /// buttons; mode 0 does the reverse. Both close every filter panel.
         /// </summary>
